When a contract is added with its own position effect, the default order quantity is still worked out from the effect selected on the panel. The row can then show one effect with a quantity sized for another. The default quantity should match the effect the row ends up with.

AddContract calls CalcClosePositionQty right after the row has received the panel's lists, and only then looks at positionEffectTag. The quantity is therefore settled while the row still carries the panel's selection. When the argument names a different effect, the row's selection moves on but OrderQty does not. With qty left at its default of -1, nothing later corrects it, so a closing row can carry a size that belongs to opening, or the reverse. On an order list that is a wrong order waiting to be sent.

The cause is purely one of order, so I want the calculation to run once the row's effect is final. The natural spot is the existing qty check: a positive qty is taken as given, and anything else falls to an else branch that computes the size. Passing the tag into CalcClosePositionQty would also work, but it takes the row itself and so should probably be able to read the effect from there. I still have to check that the row's tag follows PositionEffectIndex; the present order of calls suggests that it does.

Take a panel set to tag "0" and a call with positionEffectTag "1" and no qty, and suppose the calculation gives 3 for the first effect and 8 for the second. Today the row ends with effect "1" and quantity 3; afterwards it has effect "1" and quantity 8. A call with qty 5 ends at 5 both ways, though the calculation is no longer run for it. With an empty tag the effect is the panel's at either moment, so the quantity should come out the same.

The summary on AddContract says that a qty of 0 or less keeps the panel default, which is loose already and would mislead more now, so it needs rewording. The remark about zero keeping the computed quantity stays true. A test should pin a tag that differs from the panel's, with and without an explicit qty, plus the empty tag.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// For a symbol already in the list, only Side is updated, and every optional argument is
-        /// ignored. For a new row, qty of 0 or less and tick below 0 keep the panel defaults. An
-        /// empty tag keeps the panel's selection.
+        /// ignored. For a new row, an empty tag keeps the panel's selection and tick below 0 keeps
+        /// the panel default. With qty of 0 or less the quantity is computed for the position
+        /// effect the row ends up with, whether that came from the tag or from the panel.
         /// </summary>
         public void AddContract(OptionData od, int side, string positionEffectTag = "", string orderTypeTag = "", int qty = -1, int tick = -1, bool isChecked = true)
         {
@@ -196,10 +197,6 @@
                     SetAccountName(view.parent.orderSettingView.viewModel.SelectTradingAccount, addData);
                     SetPositionEffectList(addData);
                     SetOrderTypeList(addData);
-                    // This replaces the OrderQty set above. It runs after the position-effect list
-                    // and index are copied from the panel. A positionEffectTag argument is applied
-                    // only after this call.
-                    addData.OrderQty = CalcClosePositionQty(addData);
 
                     if (!string.IsNullOrEmpty(positionEffectTag))
                     {
@@ -231,6 +228,13 @@
                     {
                         addData.OrderQty = qty;
                     }
+                    else
+                    {
+                        // Computed only after a positionEffectTag argument has been applied, so
+                        // the quantity is sized for the row's own position effect and not for the
+                        // one selected on the panel.
+                        addData.OrderQty = CalcClosePositionQty(addData);
+                    }
 
                     // Zero is an accepted tick, unlike qty, where zero keeps the computed
                     // quantity.
